The continue countdown is fixed in code. Each step lasts 0.5 seconds and grows the display to scale 3 with an elastic ease. The countdown always assumes exactly 11 textures: a shorter array throws partway through, and extra textures are never shown. The display is never shrunk back after a step, so only the first number visibly pulses and the rest just swap in place.

Designers should be able to set the step duration, pulse size and easing in the inspector. The countdown length should follow the assigned textures, and every number should pulse from the display's rest size. The current defaults must keep today's timing.

The countdown is a self-chaining tween. OnEnable resets CountText to 0 and calls tweenPunch. When stopCountDown is true, tweenPunch either ends the prompt or shows CountDownTextures[CountText] and starts an iTween.ScaleTo on CountDisplayObject. That tween has a scale of (3,3,3), a time of 0.5, the easeOutElastic ease type, and an oncomplete that calls tweenPunch again on this object. CountText is incremented after each call. The end condition is the literal CountText >= 11, so calls 0 to 10 show a texture and the twelfth call hides the renderer, opens gameEndParent and deactivates the prompt.

Three fixed things limit this. First, the length. The 11 has no link to CountDownTextures, so the array has to be sized to match the literal. With eight textures, the ninth call indexes CountDownTextures[8] and throws an IndexOutOfRangeException, which breaks the chain: the prompt sits there with no countdown and never reaches the game end screen. With fourteen textures, the chain stops at 11 and the last three are never shown. The length should come from the textures themselves.

Second, the timing and look. The step time, target scale and ease type are literals inside the Hash call. Changing how long the player has to decide, or how strong the pulse is, means editing code. These belong in public fields with the current values as defaults, next to CountDownTextures and CountDisplayObject, which are already set up in the inspector.

Third, the pulse itself. ScaleTo tweens from the object's current scale to the target, and nothing ever puts the display back. The first step grows it from its rest size to 3. Every later step tweens from 3 to 3, which still takes its 0.5 seconds and still fires oncomplete but shows no motion. The name tweenPunch says each number is meant to punch. So before each tween the display needs to return to a rest scale.

For the rest scale I want something that works without extra setup. I add a countDownRestScale field that defaults to Vector3.zero as a "not set" marker. In OnEnable, before the chain starts, if the field is still zero I copy CountDisplayObject.transform.localScale into it. On the very first enable nothing has tweened the display yet, so that is its authored size. On later enables the field is already filled, so a display left at the punch scale by a chain that was cut short is not mistaken for the rest size. A designer can also set the field explicitly. The only cost is that a genuine rest scale of exactly zero cannot be expressed, which makes no sense for a visible number anyway.

I considered making the display shrink back in a second tween, that is, a ScaleTo up and then a ScaleTo down per step. That doubles the number of tweens, splits each step's time in two and changes how the elastic ease reads. Snapping to the rest scale at the start of each step and letting the existing single tween grow it keeps one tween per step. It keeps the step duration exactly what the field says and looks like a punch with easeOutElastic.

For the length I add a small private property, CountDownLength, that returns CountDownTextures.Length, or 0 when no array is assigned. The end check becomes CountText >= CountDownLength. With a null or empty array, the first call now goes straight to the end branch: it hides the display, opens the game end screen and deactivates the prompt, instead of throwing on the index. That matches what running out of numbers means.

The timing fields are countDownStepTime at 0.5f, countDownPunchScale at new Vector3(3, 3, 3) and countDownEaseType at iTween.EaseType.easeOutElastic. The ease type is declared as iTween.EaseType, the same enum the Hash already receives. The Hash call takes the fields in place of the literals. Its "oncomplete" and "oncompletetarget" entries stay as they are, so the chain mechanics, the stopCountDown check and the way YES and NO stop the chain do not change.

One more thing becomes visible once the countdown is configurable. The end branch sets CountDisplayObject.renderer.enabled to false, and nothing ever turns it back on. If the prompt times out once and is shown again later, the numbers would advance invisibly. The step branch now sets renderer.enabled to true before assigning the texture. That only affects runs where the countdown is actually stepping, and on a first showing the renderer is already enabled, so it changes nothing there.

Here are two concrete runs. The program sets the prompt up with stopCountDown true, a CountDisplay object with a Renderer, and eleven textures from Textures("Count", 11). Today that gives eleven steps of 0.5 seconds. The display grows to 3 during the first step and stays there, and the twelfth call, about 5.5 seconds in, opens GameEnd. With the new defaults CountDownLength is 11, so it is still eleven steps of 0.5 seconds ending at the same point. The difference is that each step first snaps the display back to its captured rest scale, presumably (1,1,1) for a freshly made object, and then grows to 3. A test that waits 6 seconds after showing the prompt still finds the game end screen open. With eight textures, today the ninth call throws. With the new lines, the ninth call, at about 4 seconds, opens the game end screen.

Tests should pin these down. The default configuration with eleven textures should finish after eleven steps, at the same time as before. A shorter array should end after its own length without an exception. An empty or missing array should end immediately. After a timeout, showing the prompt again with stopCountDown true should display the numbers with the renderer enabled. It would also be good to check that CountDisplayObject's localScale equals the rest scale at the start of the second step, not the punch scale.

The comments need updating. The summary on tweenPunch gives 0.5 second steps, texture indices 0 to 10 and an end at 11, and that is no longer fixed, so it should describe the step time field and the texture count instead. The CountText comment stays accurate. The header's description of a countdown driven by chaining scale tweens still holds. The new fields get short summaries in the same triple-slash style the file uses for ContinueCount and CountText.

Nothing outside the countdown moves. ContinueCount, the cost display in Start, the YES and NO handling and the button event subscription are untouched. No existing public member is renamed, so the program's assignments to stopCountDown, CountDisplayObject, CountDownTextures and the parent objects compile and behave as before.

@@ -25,12 +25,40 @@
     public Texture[] CountDownTextures;
     public GameObject CountDisplayObject;
     /// <summary>
+    /// Seconds each countdown step takes; the next texture is shown when the step's tween ends.
+    /// </summary>
+    public float countDownStepTime = 0.5f;
+    /// <summary>
+    /// Scale the count display grows to on every countdown step.
+    /// </summary>
+    public Vector3 countDownPunchScale = new Vector3(3, 3, 3);
+    /// <summary>
+    /// Scale the count display is put back to at the start of every step, so each number pulses
+    /// and not only the first. Left at zero, the display's own scale at the first enable is used.
+    /// </summary>
+    public Vector3 countDownRestScale = Vector3.zero;
+    /// <summary>
+    /// Easing of the grow tween on every countdown step.
+    /// </summary>
+    public iTween.EaseType countDownEaseType = iTween.EaseType.easeOutElastic;
+    /// <summary>
     /// Index into CountDownTextures; it is reset on enable and advanced once per countdown step.
     /// </summary>
     int CountText;
+    /// <summary>
+    /// Number of countdown steps: one per texture in CountDownTextures, none when there are none.
+    /// </summary>
+    int CountDownLength
+    {
+        get { return CountDownTextures != null ? CountDownTextures.Length : 0; }
+    }
     void OnEnable()
     {
         CountText = 0;
+        // The display has not been tweened before the first enable, so its scale then is the
+        // rest scale each step starts from, unless one was set in the inspector.
+        if (countDownRestScale == Vector3.zero && CountDisplayObject != null)
+            countDownRestScale = CountDisplayObject.transform.localScale;
         // Starts the countdown chain, which only runs if stopCountDown is already true at this
         // point.
         tweenPunch();
@@ -111,16 +139,17 @@
     }
 
     /// <summary>
-    /// Each call shows texture CountText and scales the display object. The tween's oncomplete
-    /// calls this method again, so the chain advances one step per 0.5 second tween. Calls with
-    /// CountText 0 to 10 show a texture; at 11 the display is hidden and the game end screen opens.
-    /// Setting stopCountDown to false ends the chain.
+    /// Each call shows texture CountText and scales the display object from countDownRestScale to
+    /// countDownPunchScale. The tween's oncomplete calls this method again, so the chain advances
+    /// one step per tween of countDownStepTime seconds. Calls with CountText below the number of
+    /// CountDownTextures show a texture; once it reaches that number the display is hidden and the
+    /// game end screen opens. Setting stopCountDown to false ends the chain.
     /// </summary>
     public void tweenPunch()
     {
         if (stopCountDown)
         {
-            if (CountText >= 11)
+            if (CountText >= CountDownLength)
             {
                 CountDisplayObject.renderer.enabled = false;
                 gameEndParent.SetActive(true);
@@ -128,11 +157,16 @@
             }
             else
             {
+                // A countdown that ran out before hid the display, so show it again.
+                CountDisplayObject.renderer.enabled = true;
                 CountDisplayObject.renderer.material.mainTexture = CountDownTextures[CountText];
+                // Shrink back first; otherwise the display stays at the punch scale after the
+                // first step and later numbers only swap in place.
+                CountDisplayObject.transform.localScale = countDownRestScale;
                 iTween.ScaleTo(CountDisplayObject, iTween.Hash(
-            "scale", new Vector3(3, 3, 3),
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutElastic,
+            "scale", countDownPunchScale,
+            "time", countDownStepTime,
+            "easetype", countDownEaseType,
             "oncomplete", "tweenPunch",
             "oncompletetarget", this.gameObject
             ));
